The dialog that adds a mailbox file takes its path only from the Browse button or from text in the path box. Users often have the file in an open Explorer window, yet dragging it onto the dialog does nothing. Let them drop a mailbox file anywhere on the dialog so that its path fills the box and the dialog comes to the front. The box should be highlighted while an acceptable file hovers. Several files at once, folders and files with an extension the scan does not support must be refused during the drag. Browse, Add and Cancel keep working as now, and a drop never starts the scan.

The header comment describes the dialog as it stands: the user browses for a file, picks a scan mode and presses Add. The constructor sets the title, creates the presenter and fills the labels, and nothing there makes the form a drop target. A WinForms control ignores drags until AllowDrop is set, so a file pulled over from Explorer gets the no-drop cursor unless the designer part or the base form happens to enable it, which I think unlikely and should check. The need is therefore a missing way in, not a fault in an existing one.

The path lives in one place, the SelectedFilePath property, which reads and writes the text box. The presenter assigns openFileDialog.FileName to that property after browsing, and the main window's presenter reads it back once AddFileCanceled is false. A dropped path that goes through the same setter needs no new channel to those callers: to them it is just another value in the box.

The first decision is what a drop does beyond filling the box. Adding the file immediately is tempting, but the scan mode is a choice the user makes in this same dialog, and Advanced reads every item during the scan while Quick does not. A drop that closed the dialog would take that choice away. So the drop stands in for Browse only: it sets the path, leaves the radio buttons and AddFileCanceled alone, and waits for Add.

The second decision is where to refuse unsuitable files. I could accept anything and let Add complain, but the drag gives better feedback because the cursor can say no before the button is released. IsScanFileExtension already knows the rule, a list like ".pst;.ost" compared without regard to case, so I reuse it. A second list for drops would sooner or later drift from the one Add applies, and then the dialog would welcome a file it later turns away.

An extension alone is not enough for a drop. Explorer delivers folders in the same FileDrop format as files, and a folder can be called archive.pst. File.Exists returns false for a directory, so asking for it alongside the extension keeps folders out. I apply this only to drops. Typed paths keep whatever treatment Add gives them today, since tightening that is a separate question nobody is asking here.

Then there is the count. The property holds one string and the main presenter adds one path per dialog, so several files cannot be honoured. Taking the first would depend on the order in which Explorer supplies the selection, which the user does not control. Refusing anything but exactly one path is predictable, and GetDroppedScanFile does so by returning null, the same answer it gives for data that is not files at all.

Take an example with ScanFileExt set to ".pst;.ost". The user drags C:\Mail\Archive.PST over the dialog. At present no handler here reacts, and SelectedFilePath stays as it was, say an empty string. With the new handlers, DragEnter finds one existing file whose extension matches despite the capitals, sets the effect to Copy and highlights the box. On release SelectedFilePath becomes C:\Mail\Archive.PST and the box regains its former colour.

Now drag C:\Mail\notes.txt, or Archive.PST together with Old.ost. In both cases GetDroppedScanFile returns null, the first because of the extension and the second because the array holds two entries. The effect becomes None, there is no highlight, and WinForms does not raise DragDrop for a refused drag. A path already in the box survives, which matters when the user has browsed for something and then drags the wrong file by mistake.

DragEnter is the right moment to decide, because the dragged data does not change while it hovers. WinForms carries the last effect through the following DragOver notifications, so no DragOver handler is needed and the disk is not consulted on each mouse movement. I also check that the source permits a copy, since offering an effect outside AllowedEffect would be misleading. In DragDrop I resolve the path again, because the file could vanish between entering and releasing.

Where to listen matters too. Registering the form alone should cover the whole dialog: Windows walks up from the window under the pointer to the nearest registered target, and ordinary buttons, labels and text boxes are not registered. If one of the custom controls enabled AllowDrop for itself it would take its own drags, but probably none does. Hooking every child would be more code for the same result.

The one real risk is threading. Registering a drop target needs a single-threaded apartment, and WinForms throws when the window handle is created on any other kind of thread. The tests construct this dialog, and I should not assume their runner uses such a thread. EnableFileDrop therefore checks the apartment state first and leaves the dialog without drop support otherwise. The exception would come at handle creation, later than the constructor, so the constructor's try block would not contain it; the explicit check is necessary.

The highlight needs a little state. I keep the colour the box had before the drag and a flag saying whether the highlight is on, so that leaving without a matching enter, or entering twice, can never store the highlight colour as the original. Leave and drop both switch it off, and the drop does so before anything that could fail. SystemColors.Info follows the user's theme, so no fixed colour is introduced.

Activating the form after a successful drop is worthwhile, because the drag starts in another window and that window keeps the focus. Without it, the user's next key press would go to Explorer and not to the dialog. Errors follow the file's pattern: each handler catches, logs under its own name and does not let the exception escape into the drag operation. DragEnter also resets the effect to None in that case, so a failed check is never presented as acceptance.

A test should run on an STA thread and raise the drag events with a DataObject holding a FileDrop array. It should pin down that a single existing file with an allowed extension yields Copy and, when dropped, appears in SelectedFilePath while AddFileCanceled remains true. It should also cover a wrong extension, two files, and a folder with a mailbox extension, each giving None and an unchanged path. Finally, it should confirm that the box colour returns after both leave and drop, and that constructing the dialog on an MTA thread leaves AllowDrop unset by this code.

@@ -1,11 +1,15 @@
 /*
- * The dialog that adds a mailbox file: the user browses for a file, picks the scan mode (Quick:
- * the folders first and the items of a folder when it is opened; Advanced: every item during the
- * scan) and presses Add. Add refuses an empty path and a file whose extension is not one of the
- * settings' ScanFileExt. AddFileCanceled stays true unless Add closed the dialog.
+ * The dialog that adds a mailbox file: the user browses for a file or drops one on the dialog,
+ * picks the scan mode (Quick: the folders first and the items of a folder when it is opened;
+ * Advanced: every item during the scan) and presses Add. Add refuses an empty path and a file
+ * whose extension is not one of the settings' ScanFileExt. A drop only fills in the path, and is
+ * taken for a single existing file with one of those extensions. AddFileCanceled stays true
+ * unless Add closed the dialog.
  */
 using System;
+using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using GalneVan.Tools.SysForm;
 using Logger;
@@ -22,6 +26,8 @@
         private static ExceptionLogger m_LogObj = new ExceptionLogger(CLASS_NAME);
         private AddFilePresenter m_AddFilePresenterObj;
         private bool m_blnAddFileCanceled = true;
+        private bool m_blnFilePathHighlighted = false;
+        private Color m_FilePathBackColor;
 
         #endregion
 
@@ -35,6 +41,7 @@
                 this.Text = Common.Strings.Product;
                 m_AddFilePresenterObj = new AddFilePresenter(this);
                 m_AddFilePresenterObj.InitializeControlLabelsFromResourceFile();
+                EnableFileDrop();
             }
             catch (Exception ex)
             {
@@ -52,6 +59,9 @@
             set { m_blnAddFileCanceled = value; }
         }
 
+        /// <summary>
+        /// The path in the text box, whether it was typed, browsed for or dropped.
+        /// </summary>
         internal string SelectedFilePath
         {
             get { return sysTextBox_FilePath.Text; }
@@ -120,6 +130,60 @@
             catch (Exception ex)
             {
                 m_LogObj.LogError(CLASS_NAME, "sysButton_Browse_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides for the whole drag whether the dragged data can be dropped on the dialog.
+        /// </summary>
+        private void AddFileView_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                bool blnCanDrop = (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None
+                    && GetDroppedScanFile(e.Data) != null;
+                e.Effect = blnCanDrop ? DragDropEffects.Copy : DragDropEffects.None;
+                HighlightFilePath(blnCanDrop);
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                m_LogObj.LogError(CLASS_NAME, "AddFileView_DragEnter", ex);
+            }
+        }
+
+        private void AddFileView_DragLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                HighlightFilePath(false);
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "AddFileView_DragLeave", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the path as Browse does; the user still picks the scan mode and presses Add.
+        /// </summary>
+        private void AddFileView_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                HighlightFilePath(false);
+                string strFilePath = GetDroppedScanFile(e.Data);
+                if (strFilePath == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+                SelectedFilePath = strFilePath;
+                this.Activate();
+            }
+            catch (Exception ex)
+            {
+                m_LogObj.LogError(CLASS_NAME, "AddFileView_DragDrop", ex);
             }
         }
 
@@ -165,7 +229,7 @@
 
         /// <summary>
         /// Whether the file's extension is one of those of ScanFileExt (a list like ".pst;.ost"),
-        /// compared without regard to case.
+        /// compared without regard to case. Add and a drop on the dialog both go by it.
         /// </summary>
         private static bool IsScanFileExtension(string p_strFilePath)
         {
@@ -184,6 +248,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the dialog a drop target. Only a single-threaded apartment can register one; on
+        /// any other thread the dialog would fail to open, so there it goes without.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return;
+            }
+            this.DragEnter += new DragEventHandler(AddFileView_DragEnter);
+            this.DragLeave += new EventHandler(AddFileView_DragLeave);
+            this.DragDrop += new DragEventHandler(AddFileView_DragDrop);
+            this.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless the data is exactly one existing file
+        /// (not a folder) that has a scan file extension.
+        /// </summary>
+        private static string GetDroppedScanFile(IDataObject p_DataObj)
+        {
+            if (p_DataObj == null || !p_DataObj.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] arrPaths = p_DataObj.GetData(DataFormats.FileDrop) as string[];
+            if (arrPaths == null || arrPaths.Length != 1)
+            {
+                return null;
+            }
+            if (!IsScanFileExtension(arrPaths[0]) || !File.Exists(arrPaths[0]))
+            {
+                return null;
+            }
+            return arrPaths[0];
+        }
+
+        /// <summary>
+        /// Marks the path box while a file that can be dropped is over the dialog, and gives it
+        /// back its own colour afterwards.
+        /// </summary>
+        private void HighlightFilePath(bool p_blnHighlight)
+        {
+            if (p_blnHighlight == m_blnFilePathHighlighted)
+            {
+                return;
+            }
+            if (p_blnHighlight)
+            {
+                m_FilePathBackColor = sysTextBox_FilePath.BackColor;
+            }
+            sysTextBox_FilePath.BackColor = p_blnHighlight ? SystemColors.Info : m_FilePathBackColor;
+            m_blnFilePathHighlighted = p_blnHighlight;
+        }
+
         #endregion
     }
 }
